Tapping a world character that has a quest opens the quest popup, but the character takes no notice: it keeps walking behind the popup, and a standing one can still wander off. By the time the player closes the popup, the guest they were dealing with may be on another tile.

A tapped character should stop where it is and stay there, playing only standing motions, until the popup is closed and the one-second tap lockout is over. If it was walking, it should then finish that same walk to the same tile. Characters without a quest should ignore taps as they do today.

In the present code a tap does three things once a quest has been found: it sets m_bClickChar, hands the quest to QuestPopupManager, and schedules EnableClickChar for one second later. None of these touches the character's own movement. The flag only governs further taps, so the motion machinery carries on as if nothing has happened.

That machinery has two independent parts, and both need attention. A tile move is a tween on the game object, and the "move" animation plays alongside it. Standing motions are chained through EndWorldCharMotion, which rolls a number from 0 to 99 when one finishes and starts a move for values below 30. So a walking character keeps sliding to its tile while the popup is open, and a standing one has a 30% chance of setting off each time a motion ends, or 47.5% if its quest is not complete, because the second roll of 3 to 6 includes MOVE.

I want a hold that starts with an accepted tap and covers both parts. The natural place to begin it is right after InitQuestManager, because by then the quest is known to exist and the lockout is set. A character without a quest never gets that far, so it never stops.

For the tween I pause it and resume it later rather than stopping it and starting another. A fresh tween from the stopping point would need a new duration, since the usual one applied to a shorter distance would make the character crawl. I would have to record the start time or the full distance to work that out. A paused tween already knows its target and how much is left, and it keeps the completion callback that leads to DoneMove.

Going through SetWorldCharMotion with MOVE on release is tempting, but wrong for this purpose. That path asks for a next tile, so the character would abandon the walk it was making. On release I therefore set m_CurMotion to MOVE and play "move" directly, leaving m_TileID and the tween alone. Resetting the skeleton to its setup pose first matches what the icon and character motion setters do when they switch animations.

While held, the character needs a standing motion that can never be MOVE. DoneMove already makes exactly that choice: 1 or 2 for a completed quest, 4 to 6 otherwise. I take that roll out into RollIdleMotion and let DoneMove and the hold share it, so a guest with a completed quest still looks pleased while the popup is up. DoneMove draws from the same ranges as before and still clears m_MoveCnt afterwards.

If the character is already standing when tapped, there is no reason to cut its motion short. HoldChar only switches motion when the current one is MOVE. I still pause the tween unconditionally, because pausing an object with nothing running is harmless, and a tween that happens to be alive under a standing motion should not drag a held character along.

The end of the hold depends on two conditions: m_bClickChar must be false again, and PopupUIManager must report no popup. Update already consults that manager before accepting a tap, so it is probably the right authority for the quest popup as well, though that still has to be checked in the running game. The lockout condition covers a popup that takes a moment to appear. If the manager turned out not to count this popup, the hold would last only the one second of the lockout instead of getting stuck.

The check has to sit at the very top of Update. The method returns early when the pointer is over UI or when clicking is disabled, and neither should keep a character frozen after its popup has gone. I considered testing the condition only when a standing motion ends, but then a walker would linger for the rest of an animation after the player closes the popup. Checking each frame costs almost nothing, since m_bHold is tested first and is false nearly all the time.

A second tap during a hold needs care. Suppose the lockout expires and another tap is accepted before the hold has ended. By then m_CurMotion is a standing motion, so recording it again would overwrite the fact that a walk is waiting, and the character would never go back to its walking animation. HoldChar returns at once when a hold is already on, while the newly set m_bClickChar simply extends it.

Take a character walking from x = 0 to x = 200 in a move that lasts two seconds, tapped after half a second at x = 50. Under the present lines it goes on and reaches x = 200 one and a half seconds later, popup or not. With the hold it stays at x = 50 in a standing motion. If the popup closes five seconds after the tap, it starts walking again from x = 50 and arrives at x = 200 after the remaining one and a half seconds.

Now take a standing character whose motion ends while the popup is open, with a roll of 12. At present 12 is below 30, so it heads for a move. With the hold, EndWorldCharMotion never reaches that roll: it starts another standing motion and returns. After release the standing motion in progress plays to its end, and the ordinary roll applies again.

The count of completed "move" loops also deserves a thought, since the animation restarts from its beginning on release. I leave m_MoveCnt as it is. The interrupted loop is simply not counted, so the count can only reach its limit later in walking time than it would have without the tap, never sooner. Resetting it would also be safe but would throw away loops that really were walked. WorldObjectManager adds the component and calls InitWorldChar with an id and a status, and that call keeps its form and meaning.

A test should pin down that the position does not change between the tap and the closing of the popup, and that the character then ends on the tile it was originally heading for. It should also cover a standing character that never enters MOVE while held, a hold that outlasts a popup closed within the first second, and a second tap during the hold that still lets the walk resume. A tap on a character without a quest should leave its movement undisturbed.

@@ -3,7 +3,8 @@
  * tile given by WorldObjectManager, starts an idle motion and, when the guest has a quest, adds a
  * quest icon as a child. Each completed Spine motion rolls the next one: either a move to a
  * neighbouring tile, tweened by iTween, or a random idle motion. A tap on the character or its
- * icon opens the quest popup, with a one-second lockout against repeats.
+ * icon opens the quest popup, with a one-second lockout against repeats. The tapped character
+ * stands still until the popup is closed, and then finishes the move it was making.
  */
 using System;
 using Spine;
@@ -44,8 +45,26 @@
     /// </summary>
     int m_MoveCnt = 0;
 
+    /// <summary>
+    /// Set while the character stands still for its quest popup. No move starts or continues until
+    /// ReleaseChar clears it.
+    /// </summary>
+    bool m_bHold = false;
+
+    /// <summary>
+    /// True when the hold interrupted a tile move, which ReleaseChar then has to continue.
+    /// </summary>
+    bool m_bHoldMove = false;
+
     void Update()
     {
+        // Checked before the early returns below, so that UI under the pointer or disabled clicks
+        // do not keep the character standing after its popup is gone.
+        if (m_bHold && !m_bClickChar && !PopupUIManager.Instance.IsShowPopup())
+        {
+            ReleaseChar();
+        }
+
         if (UICamera.Raycast(Input.mousePosition))
             return;
 
@@ -101,6 +120,8 @@
 
         QuestPopupManager.Instance.InitQuestManager(quest);
 
+        HoldChar();
+
         // Invoke finds the method by name, so renaming EnableClickChar silently breaks the unlock.
         Invoke("EnableClickChar", 1.0f);
     }
@@ -108,6 +129,49 @@
     void EnableClickChar()
     {
         m_bClickChar = false;
+    }
+
+    /// <summary>
+    /// Stops the character where it is. A running move is only paused, so it keeps its target tile
+    /// and its remaining time.
+    /// </summary>
+    void HoldChar()
+    {
+        // During a hold m_CurMotion is an idle motion, so a second tap must not overwrite
+        // m_bHoldMove.
+        if (m_bHold)
+            return;
+
+        m_bHold = true;
+        m_bHoldMove = (m_CurMotion == WORLD_CHAR_MOTION.MOVE);
+
+        iTween.Pause(gameObject);
+
+        // A character that is already standing just plays its current motion to the end.
+        if (m_bHoldMove)
+        {
+            SetWorldCharMotion(RollIdleMotion());
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and continues an interrupted move.
+    /// </summary>
+    void ReleaseChar()
+    {
+        m_bHold = false;
+
+        iTween.Resume(gameObject);
+
+        if (m_bHoldMove)
+        {
+            m_bHoldMove = false;
+
+            // SetWorldCharMotion(MOVE) would pick a new tile, so only the animation is restarted.
+            m_Ani.skeleton.SetToSetupPose();
+            m_CurMotion = WORLD_CHAR_MOTION.MOVE;
+            m_Ani.state.SetAnimation(0, "move", true);
+        }
     }
 
 
@@ -255,6 +319,13 @@
                 DoneMove();
             }
 
+            return;
+        }
+
+        // A held character goes from one idle motion to the next and never starts a move.
+        if (m_bHold)
+        {
+            SetWorldCharMotion(RollIdleMotion());
             return;
         }
 
@@ -306,27 +377,32 @@
     }
 
     /// <summary>
-    /// Picks the motion after a move: 1 or 2 for a completed quest, otherwise 4 to 6, so it never
-    /// chooses MOVE directly.
+    /// Picks a motion for standing still: 1 or 2 for a completed quest, otherwise 4 to 6, so it
+    /// never chooses MOVE.
+    /// </summary>
+    WORLD_CHAR_MOTION RollIdleMotion()
+    {
+        if (m_Status == GuestQuestStatus.Complete)
+        {
+            return (WORLD_CHAR_MOTION)UnityEngine.Random.Range(1, 3);
+        }
+
+        return (WORLD_CHAR_MOTION)UnityEngine.Random.Range(4, 7);
+    }
+
+    /// <summary>
+    /// Follows a move with an idle motion and restarts the loop count for the next move.
     /// </summary>
     void DoneMove()
     {
-        int id = 0;
-        if (m_Status == GuestQuestStatus.Complete)
-        {
-            id = UnityEngine.Random.Range(1, 3);
-        }
-        else
-        {
-            id = UnityEngine.Random.Range(4, 7);
-        }
-        SetWorldCharMotion((WORLD_CHAR_MOTION)id);
+        SetWorldCharMotion(RollIdleMotion());
 
         m_MoveCnt = 0;
     }
 }
 
-// EndWorldCharMotion and DoneMove pick a motion by number: 1-2 GOOD/HAPPY, 3 MOVE, 4-6 WAIT_0..2.
+// EndWorldCharMotion and RollIdleMotion pick a motion by number: 1-2 GOOD/HAPPY, 3 MOVE,
+// 4-6 WAIT_0..2.
 public enum WORLD_CHAR_MOTION
 {
 	GOOD = 1,
